The pendant smoke check calls a lantern body clear of the ship by measuring only from the lantern's own vertices. A ship corner that stops just short of the middle of a lantern panel can therefore pass, although the gap is far under the required 1.5 cm. The check should fail in that case too, and the pendant log line should report this gap separately.

The present clearance figure works in one direction. The loop takes every point in `body` and measures it against every triangle in `lampTriangles`, so `minimumClearance` is the shortest distance from a lantern vertex to a ship surface. The crossing test that follows catches surfaces that really pass through each other. Between the two is a gap: a ship corner can sit in front of a lantern panel, well away from all of that panel's vertices, without touching it. `clear` then comes out true, even though the comment beside it promises 1.5 cm from every nearby surface.

Take a flat square panel with 0.1 sides and a narrow ship spike whose tip stops 0.004 in front of its centre. The panel's corners are about 0.0707 from the centre, so the nearest vertex distance is about 0.0708. That passes the 0.015 limit, and nothing crosses, so the body counts as clear. With the reverse measurement the tip is 0.004 from the panel, and the check fails as it should. If the tip is 0.030 away, the vertex figure is about 0.0768 and the new one is 0.030, so the lantern still passes.

I want to reuse `PendantPointTriangleDistance` with the roles swapped: ship corners as the points, lantern body triangles as the surfaces. Adding more sample points on the lantern panels would only shrink the blind spot, and raising the 0.015 limit would reject good placements without measuring the missing case. Folding this into the crossing loop is tempting, since that loop already visits body triangles, but it stops at the first crossing and would leave a half-finished number in the log. A separate pass keeps the figure complete.

Handle triangles have to be skipped, because the handle is meant to enter the wood; comparing the root of the first corner with `hookRoot` does that, as the crossing test does. A large hull triangle can reach the lantern while its own corners lie metres away, so I keep only corners inside `search`, and drop duplicates because neighbouring triangles share them. With no corner in the box the new minimum stays infinite and passes, which is right for this direction, as the vertex pass and the crossing test still apply. Two edges that pass close to each other away from any corner remain outside both measurements; that is a different case, and I leave it alone.

`clear` now needs both distances to reach 0.015, so a placement that passes today may fail if a ship corner is too close to a panel. That is the point of the change. The return value still depends only on the handle, the probes and the anchor. The new figure goes at the end of the log line, so the existing fields keep their names and order. A test should pin the spike at 0.004 as not clear, the one at 0.030 as clear, and a corner beside the handle alone as having no effect on the new figure.

@@ -287,6 +287,24 @@
                 foreach (Vector3[] triangle in lampTriangles)
                     minimumClearance = Mathf.Min(minimumClearance,
                         PendantPointTriangleDistance(point, triangle[0], triangle[1], triangle[2]));
+            // The loop above misses a ship corner that points at the middle of a lamp panel, because
+            // every panel vertex may be far from it. Ship corners are therefore measured against the
+            // body triangles too. The search box reaches 10 cm past the body, so corners outside it
+            // cannot come within the threshold.
+            Vector3[] shipCorners = lampTriangles.SelectMany(t => t)
+                .Where(corner => search.Contains(corner)).Distinct().ToArray();
+            float minimumCornerClearance = float.PositiveInfinity;
+            for (int i = 0; i < rigTriangles.Length; i += 3)
+            {
+                // The handle is meant to enter the wood, so its triangles do not count here.
+                if (PendantRoot(parent, rigTriangles[i]) == hookRoot) continue;
+                Vector3 a = geometry[rigTriangles[i]];
+                Vector3 b = geometry[rigTriangles[i + 1]];
+                Vector3 c = geometry[rigTriangles[i + 2]];
+                foreach (Vector3 shipCorner in shipCorners)
+                    minimumCornerClearance = Mathf.Min(minimumCornerClearance,
+                        PendantPointTriangleDistance(shipCorner, a, b, c));
+            }
             // Testing each edge of both triangles against the other catches surfaces that pass
             // through each other even when every vertex stays clear.
             bool crossesLampSurface = false;
@@ -313,16 +331,19 @@
                     }
                 }
             }
-            // Body clearance needs all 272 body vertices, at least 1.5 cm from every nearby
-            // surface, and no crossing.
-            clear = body.Count == 272 && minimumClearance >= 0.015f && !crossesLampSurface;
+            // Body clearance needs all 272 body vertices at least 1.5 cm from every nearby ship
+            // surface, every nearby ship corner at least 1.5 cm from the body surfaces, and no
+            // crossing.
+            clear = body.Count == 272 && minimumClearance >= 0.015f &&
+                minimumCornerClearance >= 0.015f && !crossesLampSurface;
             Plugin.Log.LogInfo("LOCAL QA PENDANT " + mount.Lamp.name + "; asset=" + file +
                                "; actualHandleVertices=" + handleVertices +
                                "; bodyVertices=" + body.Count +
                                "; undersideProbes=" + hits + "/25; woodEmbed=" + LampNumber(minimumEmbed) + ".." +
                                LampNumber(maximumEmbed) + "; minimumWoodDepth=" + LampNumber(minimumWoodDepth) +
                                "; minimumBodyVertexClearance=" + LampNumber(minimumClearance) +
-                               "; bodySurfaceCrossing=" + crossesLampSurface);
+                               "; bodySurfaceCrossing=" + crossesLampSurface +
+                               "; minimumShipCornerClearance=" + LampNumber(minimumCornerClearance));
             // The return value ignores clear; the caller collects clearance separately through the
             // out flag.
             return handleVertices == 30 && hits == 25 && Vector3.Distance(hookProbe, anchorProbe) < 0.001f;
